Several jobs are checked as tables inside a single test: the portal pages in a loop, the back-button routes in a loop, known and new OTP numbers one after the other, and three unrelated contract checks bundled together. When one row fails, the rest are never run and the report does not say which row broke. Each row should instead run and report as its own case, starting from a fresh app. The tables should also cover a few more rows that the data already implies: a second known OTP number, a second new number, the unset Trust text, and more video-list pages.

Four tests hold table-shaped checks. PortalPages_Load walks an array of four route and text pairs in a foreach. The back-button test walks "//ContactUsPage" and "//RulesPage" in a foreach before it checks ThankYouPage and the exit snackbar. SignInByOtp_AKnownNumberOpensHome_ANewOneRegisters calls Start twice and checks two numbers plus an outside SendOTP post. Contracts_LoginValidation_TransactionId_AndPaging checks the empty login message, one TransactionID text and one video-list page. Each of these stops at its first failing assertion. If the "About Us:" page never loads, Until gives up and RulesPage and HelpPage are not tried at all. If the new-number registration fails, nobody learns whether the forged-OTP refusal still works.

The cure that the file itself points to is xUnit theories. The file already uses xUnit's Fact, so Theory and InlineData come from the same library with no new import. A theory runs each row as its own case with its own name in the report. Because every row begins with Start or Home, which clear storage, switch the network back on and empty Screen, each row starts clean. The loops only ever kept state across rows by accident.

I consider keeping the loops and collecting failures into a list to assert at the end. That hides the failing row inside a message, still runs everything under one test name and adds bookkeeping the file does not do anywhere else. Theories are the plain tool here.

For the portal pages the theory takes the route and the text. Each row calls Start, goes to "//" plus the route and waits with Until for WebText to contain the text. That is the body of the old loop, run four times from a fresh start instead of once from the previous page. Only the comment needs rewording, because there is no longer a loop that pairs the values.

For the back button I split the work. A theory over "//ContactUsPage" and "//RulesPage" calls Home, navigates, presses back and asserts HomePage. In the old loop the second route also started from HomePage, because the first back press had just returned there, so the starting point does not change. The ThankYouPage and exit checks stay together in a Fact, because the exit action leaves Application.Current null and has to run last. That Fact now calls Home itself and goes to "//ThankYouPage" directly.

For OTP sign-in I make two theories and one Fact. The known-number theory takes 9800000001, which the old test used, and 9800000004. The payment test states that 9800000004 is Sunil's number and then uses the HomeViewModel right after SignInByOtp, so that number also lands on Home. I assert HomePage and the "You are successfully logged in" snackbar for both numbers. The new-number theory takes the number and the stored value. 9811111111 gives "919811111111", which pins the "91" prefix as before. For a second row I deliberately avoid 9822222222. The registration test registers that number with the server, and server state outlasts Start, so after that test the number is probably no longer new and the row would depend on test order. I use 9833333333 instead, which no test registers, and expect "919833333333". The forged-OTP check becomes its own Fact: it posts 123456 to SendOTP for 9800000001 and expects VerifyOTP to answer "Wrong OTP". It keeps a Start in front so the app services are set up as before.

The contracts test splits three ways. The empty-login message stays a Fact after Home, with the same expected "User Name Required, Password Required". I thought about rows for a request missing only one field. But the only LoginReqDTO members the file touches are Password and DeviceToken, and I would have to guess the user-name property, so I leave that out.

TransactionID becomes a plain synchronous theory, because it only formats a DTO and needs no server. The existing row stays: "pay_9", "order_9" and "bank" give "pid: pay_9, oid: order_9 bank ". The payment test already shows that with Trust unset the stored text is "pid: pay_1, oid: order_1  ", which ends in two spaces. So a row with "pay_1", "order_1" and a null Trust must give exactly that. Passing null explicitly matches leaving it unset as long as the property defaults to null. If it defaults to an empty string instead, the interpolation yields the same text.

Paging becomes a theory over page number, page size and the expected ids, always for category 1. From the analytics line, category 1 is the first free category, and the list test states it has 12 videos. The existing row stays: PageNo 2 with PageSize 5 skips (2-1)*5 = 5 and returns 6 to 10. That row also implies the first five ids are 1 to 5, so PageNo 1 with PageSize 5 should return 1, 2, 3, 4, 5. With 12 videos, PageNo 3 with PageSize 5 skips 10 and should return only 11 and 12. PageNo 2 with PageSize 10 also skips 10 and should return the same two ids, which matches the ThresholdEventCommand step where the second page of ten adds exactly 2 entries.

To compare concrete inputs: the old contracts test for PageNo 2, PageSize 5 gives [6, 7, 8, 9, 10] and stops there. After the split, that row still expects [6, 7, 8, 9, 10], and separate rows expect [1, 2, 3, 4, 5], [11, 12] and [11, 12]. Each row is reported on its own, so a server that miscounts the last partial page fails only the rows for that page. For the portal pages, a broken About Us page today hides the Rules and Help results. With the theory, it fails only the ("AboutUsPage", "About Us:") case.

Int arrays and null strings are both valid InlineData arguments, so the rows stay in attributes next to the theory and need no member data. The parameters I use are string, string?, int and int[], which the runner can show in case names.

The file's opening comment says each test begins with Start or Home. That stays true, since every theory row does so. I add a sentence there that table checks are theories whose rows each start fresh. I also reword the class comment, which speaks of one test a job. No check is dropped: every old assertion reappears either unchanged or as a row of a theory, and the only new expectations are the rows described above.

@@ -3,8 +3,10 @@
  * checks the page shown, the lines written to the captured standard output (Screen), the stored
  * settings and the answers from the portal server at BaseUrl. Each test begins with Start or Home
  * from Phone. These clear storage, turn network access back on and empty Screen, so a test sees no
- * state left by an earlier one unless it reopens with Start(fresh: false). Tests run one at a time
- * because they all share Shell.Current, the connectivity switch and the console.
+ * state left by an earlier one unless it reopens with Start(fresh: false). A job that is checked over
+ * a table of inputs is a theory with one row a case, so each row starts fresh and reports on its own.
+ * Tests run one at a time because they all share Shell.Current, the connectivity switch and the
+ * console.
  */
 using System.Net.Http.Json;
 using Firebase.Messaging;
@@ -22,7 +24,8 @@
 
 namespace GalmeVo.Tests;
 
-// One test a job of the app, each from its start, through the app's own classes as MauiProgram joins them.
+// One test, or one theory with a row a case, a job of the app, each from its start, through the app's
+// own classes as MauiProgram joins them.
 public class JobTests
 {
     [Fact]
@@ -49,22 +52,37 @@
         Assert.NotEqual(signedIn, MasterClass.GetUserInfo().Token);
     }
 
-    [Fact]
-    public async Task SignInByOtp_AKnownNumberOpensHome_ANewOneRegisters()
+    [Theory]
+    [InlineData("9800000001")]
+    // 9800000004 is Sunil's number, which the payment test also signs in with.
+    [InlineData("9800000004")]
+    public async Task SignInByOtp_AKnownNumberOpensHome(string number)
     {
         Start();
         // SignInByOtp takes the six-digit code from the last "SMS to +..." line in Screen and then
         // verifies it.
-        await SignInByOtp("9800000001");
+        await SignInByOtp(number);
         Assert.IsType<HomePage>(Shown);
         Assert.Contains("Snackbar: You are successfully logged in", Screen);
-
+    }
+
+    [Theory]
+    [InlineData("9811111111", "919811111111")]
+    // 9822222222 is not used here, because the registration test makes it known to the server.
+    [InlineData("9833333333", "919833333333")]
+    public async Task SignInByOtp_ANewNumberRegistersWithTheCountryCode(string number, string stored)
+    {
         Start();
         // The server does not know this number, so verification opens registration. The stored
-        // number is the country code 91 joined in front of the ten digits: "91" + "9811111111".
-        await SignInByOtp("9811111111");
-        Assert.Equal("919811111111", Vm<RegisterPageViewModel>().NUserData.MobileNo);
-
+        // number is the country code 91 joined in front of the ten digits: "91" + number.
+        await SignInByOtp(number);
+        Assert.Equal(stored, Vm<RegisterPageViewModel>().NUserData.MobileNo);
+    }
+
+    [Fact]
+    public async Task VerifyOtp_AnOtpPostedFromOutsideTheAppIsRefused()
+    {
+        Start();
         // An OTP posted straight to SendOTP from outside the app, here 123456, is still refused by
         // VerifyOTP for that number, and the Message is "Wrong OTP".
         await new HttpClient().PostAsync(BaseUrl + "api/Auth/SendOTP?cCode=91&mobileno=9800000001&otp=123456", null);
@@ -270,16 +288,17 @@
         Assert.IsType<HomePage>(Shown);
     }
 
-    [Fact]
-    public async Task PortalPages_Load()
-    {
-        Start();
-        // Each portal route is paired with text that its web page must contain once it has loaded.
-        foreach (var (route, text) in new[] { ("ContactUsPage", "Contact Us:"), ("AboutUsPage", "About Us:"), ("RulesPage", "Rules:"), ("HelpPage", "Help:") })
-        {
-            await Shell.Current!.GoToAsync("//" + route);
-            Until(() => WebText().Contains(text));
-        }
+    [Theory]
+    [InlineData("ContactUsPage", "Contact Us:")]
+    [InlineData("AboutUsPage", "About Us:")]
+    [InlineData("RulesPage", "Rules:")]
+    [InlineData("HelpPage", "Help:")]
+    public async Task PortalPage_Loads(string route, string text)
+    {
+        Start();
+        // Each portal route has text that its web page must contain once it has loaded.
+        await Shell.Current!.GoToAsync("//" + route);
+        Until(() => WebText().Contains(text));
     }
 
     [Fact]
@@ -310,18 +329,23 @@
         Assert.Contains("Notification: New video: Travel is out (opens MainActivity)", Screen);
     }
 
-    [Fact]
-    public async Task BackButton_HomeAsksBeforeExit_ContactUsAndRulesGoHome_ThankYouStays()
-    {
-        await Home();
-        // Back from ContactUsPage and RulesPage returns to HomePage. Back from ThankYouPage keeps
-        // it shown.
-        foreach (var route in new[] { "//ContactUsPage", "//RulesPage" })
-        {
-            await Shell.Current!.GoToAsync(route);
-            Shell.Current.SendBackButtonPressed();
-            Assert.IsType<HomePage>(Shown);
-        }
+    [Theory]
+    [InlineData("//ContactUsPage")]
+    [InlineData("//RulesPage")]
+    public async Task BackButton_ContactUsAndRulesGoHome(string route)
+    {
+        await Home();
+        // Back from ContactUsPage and RulesPage returns to HomePage.
+        await Shell.Current!.GoToAsync(route);
+        Shell.Current.SendBackButtonPressed();
+        Assert.IsType<HomePage>(Shown);
+    }
+
+    [Fact]
+    public async Task BackButton_HomeAsksBeforeExit_ThankYouStays()
+    {
+        await Home();
+        // Back from ThankYouPage keeps it shown.
         await Shell.Current!.GoToAsync("//ThankYouPage");
         Shell.Current.SendBackButtonPressed();
         Assert.IsType<ThankYouPage>(Shown);
@@ -359,16 +383,36 @@
     }
 
     [Fact]
-    public async Task Contracts_LoginValidation_TransactionId_AndPaging()
+    public async Task Contracts_AnEmptyLoginNamesBothMissingFields()
     {
         await Home();
         var api = AppServices.GetRequiredService<IMyApiService>();
         // An empty login request returns a Message that names both missing fields, joined by ", ".
         Assert.Equal("User Name Required, Password Required", (await api.Login(new LoginReqDTO())).Message);
-        Assert.Equal("pid: pay_9, oid: order_9 bank ", new VideoOrderAddReqDTO { payment_id = "pay_9", order_id = "order_9", Trust = "bank" }.TransactionID);
-        // Page numbers start at 1. PageNo 2 with PageSize 5 skips (2-1)*5 = 5 videos and returns
-        // ids 6 to 10.
-        var page = await api.GetVideoList(new VideoListReq { VideoCatId = 1, PageNo = 2, PageSize = 5 });
-        Assert.Equal(new[] { 6, 7, 8, 9, 10 }, page.Select(v => v.VideoId));
+    }
+
+    [Theory]
+    [InlineData("pay_9", "order_9", "bank", "pid: pay_9, oid: order_9 bank ")]
+    // With Trust unset the text ends in two spaces, as the order stored by the payment test shows.
+    [InlineData("pay_1", "order_1", null, "pid: pay_1, oid: order_1  ")]
+    public void Contracts_TransactionId(string paymentId, string orderId, string? trust, string expected)
+    {
+        Assert.Equal(expected, new VideoOrderAddReqDTO { payment_id = paymentId, order_id = orderId, Trust = trust }.TransactionID);
+    }
+
+    [Theory]
+    // Page numbers start at 1. PageNo 2 with PageSize 5 skips (2-1)*5 = 5 videos and returns
+    // ids 6 to 10.
+    [InlineData(2, 5, new[] { 6, 7, 8, 9, 10 })]
+    [InlineData(1, 5, new[] { 1, 2, 3, 4, 5 })]
+    // Category 1 holds 12 videos, so a page that skips the first 10 returns only the last two.
+    [InlineData(3, 5, new[] { 11, 12 })]
+    [InlineData(2, 10, new[] { 11, 12 })]
+    public async Task Contracts_VideoListPaging(int pageNo, int pageSize, int[] ids)
+    {
+        await Home();
+        var api = AppServices.GetRequiredService<IMyApiService>();
+        var page = await api.GetVideoList(new VideoListReq { VideoCatId = 1, PageNo = pageNo, PageSize = pageSize });
+        Assert.Equal(ids, page.Select(v => v.VideoId));
     }
 }
